Every shape the construction spot offers today is a full brick high, so the palette hands out only a 2x2 and a 2x4 brick. Nothing lower than a brick can be picked, built on or simulated. The palette should also offer a 2x2 and a 2x4 plate, six of each, a third of a brick high, with studs, bounds and collider that match that height. Tests that make their own shapes should be able to ask for a height in plates. Shapes made without a height must stay exactly as they are, and the two brick slots must stay where they are.

The spot is meant to exercise building, and a large part of building with these parts is stacking at heights that are not whole bricks. At present that cannot happen. MakeAssets creates two shapes, 3003 and 3001, both through Configuration, and Configuration knows a single height. Every position it produces is therefore a multiple of 24 when parts are stacked, and any rule that works in plate steps goes untested by hand in the scene.

The height is not one value in the code but several copies of it. The up studs are placed at y 24, localBounds is 24 high, boxColliderTileCount multiplies the stud count by 3, and brickSize has 3 as its middle component. The Collider helper adds another copy in a different form: its centre is fixed at y 12, half of 24. These all describe the same fact, three plates of 8 LDraw units each, but nothing ties them together. Changing one without the others gives a shape that contradicts itself.

I want the height to be an argument of Configuration, counted in plates, since that is the unit brickSize already uses vertically. From it I derive sizeY beside sizeX and sizeZ, and the studs and bounds read sizeY while the tile count and brickSize read the plate count. Two constants, PlatesPerBrick and PlateHeight, hold 3 and 8, so the relation between the units is stated once. Passing a height in LDraw units instead would allow values such as 10 that fit no whole number of plates, so plates are the safer unit.

The argument goes last and defaults to PlatesPerBrick. The building tests call Configuration with four arguments for a 2x2, a 2x4 and a 1x2 brick, and those calls have to keep compiling and keep getting the same shapes. With the default, sizeY is 3 * 8 = 24, the tile count is still the studs times 3 and brickSize still has 3 in the middle. A separate method for plates is the other obvious route, but it would repeat the whole stud loop and bring back the drift I am trying to remove.

The collider needs care, because it is the one place where a lower shape goes wrong quietly. Its size already comes from LocalBounds, so a plate would get a box 8 high, but with the centre left at 12 that box would span y 8 to 16. It would float above the part it belongs to, and its bottom would sit where the top of the plate should be. Taking the centre from LocalBounds as well puts it right for every height, and keeps both numbers coming from one source.

For the existing shapes that centre is the same as before. A 2x2 brick has bounds starting at (-20, 0, -20) with size (40, 24, 40), so the centre is (0, 12, 0). The 1x2 brick from the tests starts at (-10, 0, -20) with size (20, 24, 40), which again gives (0, 12, 0). The sizes are 20 times a stud count and so always even, which means halving them in integers loses nothing and the horizontal centre stays exactly on zero.

Take the 2x2 plate, 3022, as the new case. Under the present lines the only way to make it is Configuration("3022", 2, 2, RotationalSymmetry.FourFold), which yields up studs at y 24, bounds 24 high, 12 collider tiles and a brickSize of (2, 3, 2): a brick with a plate's number. With a height of 1 the up studs lie at y 8, the bounds are (40, 8, 40), the tile count is 4, brickSize is (2, 1, 2) and the collider is centred at (0, 4, 0). The down studs stay at y 0 in both cases, since the origin is at the bottom of the part.

Then the palette has to offer the plates. Today a shape is entered in the brick set in MakeAssets and given its slot in BuildSpot, in two lists that only agree because someone keeps them so. With four shapes I prefer one list, paletteShapes, that pairs each shape with the place of its slot; the set and the slots are both filled from it. A shape missing from one of the two would probably show up as a slot without a count, which is awkward to trace. Deriving the slots from the brick set itself would not do, because the set has no positions.

The brick slots keep their places at x -40 and 40, and they stay first in both the set and the slots. The plates go outside them at x -100 and 100 on the same z of 140. All four shapes are 40 wide in x, so the plates cover -120 to -80 and 80 to 120, while the bricks cover -60 to -20 and 20 to 60. That leaves at least 20 units between neighbours, so no slot's area reaches into the next one. Each plate gets the same count of 6 and the same -1 as the bricks.

The list is filled in MakeAssets, as the brick set is, so it lives for the whole run and later loads of the spot reuse the same shapes. It is assigned anew rather than appended to, so calling MakeAssets a second time cannot double the entries. The fields brick2x2 and brick2x4 remain; the plates need no fields of their own, because the list is enough to reach them. The comment at the top that names the two shapes has to mention the plates too.

What I cannot settle from these lines is how the game's own classes treat a part one plate high when they snap, select or join it. They receive brickSize, bounds and studs as data, so they probably cope, but that still has to be checked by building with a plate in the scene. A check elsewhere that counts exactly two slots or two entries in the set would also notice the difference, and would be right to be updated.

A test should pin the plate's geometry: for a 2x2 at height 1, studs at y 8, bounds 8 high, 4 tiles, and a build prefab whose collider spans y 0 to 8. A second should make a 2x2 without a height and expect 24, 12 and a collider centre of 12, so the default cannot slip. A third, in the built scene, should place a brick on a plate and expect it to rest at y 8, which is the behaviour the whole change is for.

@@ -8,7 +8,7 @@
 // selection, moving, jumping and removing bricks by mouse); and the spot's simulation (physics handler, spawner of
 // simulated bricks, cluster manager, build environment). The brick configurations (with their build,
 // navigate and simulate prefabs), colour and brick set are assets, made once in a run here in code with placeholder geometry
-// (a 2x2 and a 2x4 brick, LDraw units).
+// (a 2x2 and a 2x4, each as a brick and as a plate, LDraw units).
 // The boot scene's services are expected: profiles (the constructions profile among them), state manager (layers "Diorama", "ConstructionSpot",
 // "Screens", "SpotHUD", "Sky"), input with cursor, reward profile and the consistent services stepper.
 using System.Collections.Generic;
@@ -25,7 +25,14 @@
 static class BootBuilding
 {
     static BrickColorConfigurationContainer colors;
+    /// <summary>The height of a brick in plates.</summary>
+    const int PlatesPerBrick = 3;
+    /// <summary>The height of a plate in LDraw units.</summary>
+    const int PlateHeight = 8;
+
     static BrickShapeAndColor brick2x2, brick2x4;
+    /// <summary>The shapes the palette hands out, in the order of its brick set, each with the place of its slot.</summary>
+    static List<(BrickShapeAndColor shapeAndColor, Vector3 slotPosition)> paletteShapes;
     static BrickSet brickSet;
 
     /// <summary>The spot's assets (colour, shapes with their prefabs, brick set): made once in a run, as a build holds them, for every load of the hub.</summary>
@@ -38,10 +45,22 @@
         Set(colors, "colors", new List<BrickColorConfiguration> { red });
         brick2x2 = ShapeAndColor(Configuration("3003", 2, 2, RotationalSymmetry.FourFold), red);
         brick2x4 = ShapeAndColor(Configuration("3001", 2, 4, RotationalSymmetry.TwoFold), red);
+        var plate2x2 = ShapeAndColor(Configuration("3022", 2, 2, RotationalSymmetry.FourFold, 1), red);
+        var plate2x4 = ShapeAndColor(Configuration("3020", 2, 4, RotationalSymmetry.TwoFold, 1), red);
+        // The bricks in the middle of the row, the plates outside them; every shape is 40 wide.
+        paletteShapes = new List<(BrickShapeAndColor shapeAndColor, Vector3 slotPosition)>
+        {
+            (brick2x2, new Vector3(-40, 0, 140)),
+            (brick2x4, new Vector3(40, 0, 140)),
+            (plate2x2, new Vector3(-100, 0, 140)),
+            (plate2x4, new Vector3(100, 0, 140)),
+        };
         brickSet = ScriptableObject.CreateInstance<BrickSet>();
         brickSet.name = "SpotBricks";
-        brickSet.Bricks.Add(new BrickShapeAndColorCount(brick2x2, 6, -1));
-        brickSet.Bricks.Add(new BrickShapeAndColorCount(brick2x4, 6, -1));
+        foreach (var (shapeAndColor, _) in paletteShapes)
+        {
+            brickSet.Bricks.Add(new BrickShapeAndColorCount(shapeAndColor, 6, -1));
+        }
     }
 
     public static void BuildSpot()
@@ -104,8 +123,10 @@
             Set(shown, "constructionSpotState", state);
             Set(shown, "visibleWhenInNoSpot", false);
         }
-        Slot(slots, brick2x2, new Vector3(-40, 0, 140));
-        Slot(slots, brick2x4, new Vector3(40, 0, 140));
+        foreach (var (shapeAndColor, slotPosition) in paletteShapes)
+        {
+            Slot(slots, shapeAndColor, slotPosition);
+        }
 
         var spot = spotObject.AddComponent<ConstructionSpot>();
         Set(spot, "_hasSandboxMode", false);
@@ -226,30 +247,31 @@
         return brick;
     }
 
-    /// <summary>A brick shape as its asset holds it.</summary>
-    internal static BrickConfiguration Configuration(string legoId, int studsX, int studsZ, RotationalSymmetry symmetry)
+    /// <summary>A brick shape as its asset holds it, its height counted in plates: a full brick unless given, 1 for a plate.</summary>
+    internal static BrickConfiguration Configuration(string legoId, int studsX, int studsZ, RotationalSymmetry symmetry, int plates = PlatesPerBrick)
     {
         var configuration = ScriptableObject.CreateInstance<BrickConfiguration>();
         configuration.name = legoId;
-        int sizeX = studsX * 20, sizeZ = studsZ * 20;
+        int sizeX = studsX * 20, sizeY = plates * PlateHeight, sizeZ = studsZ * 20;
         var up = new BrickConfiguration.Studs();
         var down = new BrickConfiguration.Studs();
-        // Brick space: origin at the centre of the brick's bottom, studs on top (y 24), tubes under it (y 0).
+        // Brick space: origin at the centre of the brick's bottom, studs on top (y 24 on a brick, y 8 on a plate),
+        // tubes under it (y 0).
         for (int x = 0; x < studsX; x++)
         {
             for (int z = 0; z < studsZ; z++)
             {
-                up.studs.Add(new Vector3Int(x * 20 + 10 - sizeX / 2, 24, z * 20 + 10 - sizeZ / 2));
+                up.studs.Add(new Vector3Int(x * 20 + 10 - sizeX / 2, sizeY, z * 20 + 10 - sizeZ / 2));
                 down.studs.Add(new Vector3Int(x * 20 + 10 - sizeX / 2, 0, z * 20 + 10 - sizeZ / 2));
             }
         }
         Set(configuration, "legoId", legoId);
-        Set(configuration, "localBounds", new BoundsInt(-sizeX / 2, 0, -sizeZ / 2, sizeX, 24, sizeZ));
-        Set(configuration, "boxColliderTileCount", studsX * studsZ * 3);
+        Set(configuration, "localBounds", new BoundsInt(-sizeX / 2, 0, -sizeZ / 2, sizeX, sizeY, sizeZ));
+        Set(configuration, "boxColliderTileCount", studsX * studsZ * plates);
         Set(configuration, "upStuds", up);
         Set(configuration, "downStuds", down);
         Set(configuration, "rotationalSymmetry", symmetry);
-        Set(configuration, "brickSize", new Vector3Int(studsX, 3, studsZ));
+        Set(configuration, "brickSize", new Vector3Int(studsX, plates, studsZ));
         // The first stud's cell in brick space (its centre lies on a half cell, rounded up), from which the studs count.
         Set(configuration, "studSpaceOrigin", new Vector3Int(-((studsX - 1) / 2), 0, -((studsZ - 1) / 2)));
         return configuration;
@@ -272,7 +294,8 @@
     {
         go.layer = LayerMask.NameToLayer(brick ? "Brick" : "Default");
         var collider = go.AddComponent<BoxCollider>();
-        collider.center = new Vector3(0, 12, 0);
+        // Half the shape's height up, as its origin is at its bottom.
+        collider.center = configuration.LocalBounds.center;
         collider.size = configuration.LocalBounds.size;
         return collider;
     }
